The small constrained problem these tests solve through the reverse-communication, direct and SQP interfaces ends with both variables strictly inside their bounds, so a correct multiplier for a variable is always zero there. A solver that lost or mis-signed the multiplier of a variable resting on its bound would still pass. Please also solve the problem through those three interfaces with x0 held by its own upper bound, and check the result against an answer worked out by hand. The existing checks should all stay as they are.

The bounds in Bl and Bu put both variables in [-10, 10], cap the linear row at 2 and keep the nonlinear row at or above 0. The solution asserted for them is (1, 1) with objective 1. Both coordinates are far from -10 and 10, so the rows do all the holding and the first two slots of clamda, which belong to the variables, can only be zero.

That leaves a real hole. A zero in a slot that should be zero says little: a routine that never writes the variable part of clamda, or writes it with the wrong sign, looks the same as one that gets it right. The same goes for the state of a variable that ends on its bound. With these bounds neither can be seen to go wrong.

The cheapest way to open the case up is to move one number. If x0 may not exceed 0.5, the objective (x0 - 2)^2 + (x1 - 1)^2 pushes x0 up against 0.5 and leaves x1 free to settle at 1. At (0.5, 1) the linear row is 1.5, under its limit of 2, and x1 - x0^2 is 0.75, above its limit of 0, so both rows are slack. The objective is 1.5 squared, 2.25, and the gradient is (-3, 0). With the rows slack, the only multiplier that can balance it is that of x0, which must be -3.

The two inputs compare like this. With Bu as it stands, x0 has an upper bound of 10, ends at 1, and its multiplier is 0. With BuCapped, which differs only in its first entry, x0 ends at 0.5, its multiplier is -3 and the row multipliers drop to 0. A routine that left the variable slots at zero passes the first and fails the second on clamda[0]. Using the wrong sign for an upper bound gives 3 there and fails as well. The negative sign agrees with the -2/3 the linear row already carries at its own upper bound.

I prefer this to inventing another problem. Obj, Con and A stay as they are, the arithmetic fits in a short comment, and any difference between the two cases comes from one bound. A cap that left a row active too would mix two multipliers in one balance and make a failure harder to read. Checking stationarity generically from the returned arrays is another option, but at (1, 1) it would still see only zeros for the variables, so it would not close the hole.

The expected numbers belong in one helper, NearCapped, because three interfaces must agree on them. It checks the point, the objective, the constraint value, the gradient and all four multipliers. Having g and c in there is worthwhile: the gradient is exactly what the bound multiplier has to match, and 0.75 confirms that the nonlinear row really is slack at the reported point. I use 1e-5 for the arrays and five decimals for the objective. Near x1 = 1 the objective is flat, so a small error in x1 hardly shows in it, while the gradient picks it up doubled.

For reverse communication, the loop is written inside the test. Wrapping it in a delegate to run it twice would mean resetting the call counter, the workspace and the options by hand between solves. Making the test a theory with a capped flag gives each case fresh locals and leaves the loop body alone apart from the choice of upper bounds. The capped case checks its own answer and returns, so the uncapped case runs every assertion it runs now. Here x0 starts at 0.5, already on the cap, and has to be kept there.

For the direct interface, the second solve fits at the end of the existing test, after the check on r, so nothing that follows can be disturbed by reused arrays. I start it from (0, 1.5), inside the cap, so that the solver has to travel to the bound instead of merely staying on it. That point satisfies both rows, with a sum of 1.5 and a nonlinear value of 1.5. Afterwards istate should be 2 for x0 and 0 for everything else, and the reverse-communication case asserts the same.

The SQP interface gets a test of its own with fresh options and arrays, so no option or multiplier left by another run can colour the result. It starts from (0, 1.5) as well. I leave istate out of that test: its final coding for this routine probably matches the others, but that still has to be checked, and the multiplier of -3 already identifies which bound is active and on which side.

The opening comment says that every run is checked for the same point, objective and multipliers, and that stops being true once the cap exists. It should say which interfaces also solve the capped version and why. The sparse interface stays with the original bounds: its rows come in another order, and the request covers only the three interfaces that share Obj, Con and A directly. Xunit already supplies the theory attributes, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests E04's constrained solvers and the global and integer solvers of E05 and H on small
  * problems worked out by hand in the comments. One problem, defined by Obj, Con, A, Bl and Bu, is
  * solved through direct, reverse-communication, SQP and sparse interfaces, and each run is checked
- * for the same point, objective, multipliers and constraint states. The other problems are a
+ * for the same point, objective, multipliers and constraint states. All but the sparse one also
+ * solve it with x0 capped (BuCapped), where a variable's bound and not a row holds the solution,
+ * and NearCapped checks that answer. The other problems are a
  * constrained linear fit, the six-hump camel function, two integer programs and two multi-start
  * problems. Fails runs a call under ExampleRun.Capture and asserts both its ifail and part of the
  * printed message, and most tests use it on an option limit or a bad argument.
@@ -48,8 +50,10 @@
         static readonly double[,] A = { { 1, 1 } };
 
         // The same problem by reverse communication: the caller evaluates what irevcm asks for.
-        [Fact]
-        public void E04UF_SolvesItByReverseCommunication()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void E04UF_SolvesItByReverseCommunication(bool capped)
         {
             var o = new E04.e04ufOptions();
             // irevcm starts at 0 for the first call; calls stops the loop after 10000 returns if
@@ -65,7 +69,7 @@
             {
                 // The routine returns after each step; irevcm 3 asks for the objective and
                 // gradient and 6 for the constraint, and 0 means it has finished.
-                E04.e04uf(ref irevcm, 2, 1, 1, A, Bl, Bu, ref iter, istate, c, cjac, clamda, ref objf, g, r, x, needc, iwork, new double[86], o, out ifail);
+                E04.e04uf(ref irevcm, 2, 1, 1, A, Bl, capped ? BuCapped : Bu, ref iter, istate, c, cjac, clamda, ref objf, g, r, x, needc, iwork, new double[86], o, out ifail);
                 // mode 2 asks for values and derivatives together, although Obj and Con fill both
                 // anyway.
                 int mode = 2;
@@ -73,6 +77,13 @@
                 if (irevcm == 6) Con(ref mode, 1, 2, needc, x, c, cjac, 0);
             } while (irevcm != 0 && ++calls < 10000);
             Assert.Equal(0, ifail);
+            if (capped)
+            {
+                NearCapped(x, objf, c, g, clamda);
+                // Only x0 is held, at its upper bound (2).
+                Assert.Equal(new[] { 2, 0, 0, 0 }, istate);
+                return;
+            }
             Near(new[] { 1.0, 1.0 }, x, 1e-6);
             Assert.Equal(1.0, objf, 6);
             // clamda lists the variables, then the linear row (-2/3) and then the nonlinear row
@@ -90,6 +101,23 @@
         /// 0; 1e25 stands for no bound.
         /// </summary>
         static readonly double[] Bl = { -10, -10, -1e25, 0 }, Bu = { 10, 10, 2, 1e25 };
+
+        // Bu with x0 <= 0.5: (x0-2)^2 + (x1-1)^2 is then least at (0.5, 1), f = 2.25. Both rows are slack there
+        // (x0 + x1 = 1.5, x1 - x0^2 = 0.75), so grad f = (-3, 0) is balanced by x0's upper bound alone, with
+        // multiplier -3.
+        static readonly double[] BuCapped = { 0.5, 10, 2, 1e25 };
+
+        /// <summary>
+        /// Passes when the results are those worked out by hand for BuCapped.
+        /// </summary>
+        static void NearCapped(double[] x, double f, double[] c, double[] g, double[] clamda)
+        {
+            Near(new[] { 0.5, 1.0 }, x, 1e-5);
+            Assert.Equal(2.25, f, 5);
+            Near(new[] { 0.75 }, c, 1e-5);
+            Near(new[] { -3.0, 0 }, g, 1e-5);
+            Near(new[] { -3.0, 0, 0, 0 }, clamda, 1e-5);
+        }
 
         [Fact]
         public void E04UC_SolvesTheSmallConstrainedProblem()
@@ -111,6 +139,13 @@
             // r matches the factor of the Lagrangian's Hessian diag(10/3, 2): diagonal about 1.826
             // and 1.414, off-diagonal 0.
             Near(new[] { Math.Sqrt(10.0 / 3), 0, 0, Math.Sqrt(2) }, new[] { r[0, 0], r[0, 1], r[1, 0], r[1, 1] }, 1e-3);
+            // With x0 capped, the solve starts inside the cap and has to end on it.
+            x = new[] { 0, 1.5 };
+            E04.e04uc(2, 1, 1, A, Bl, BuCapped, Con, Obj, out iter, istate, c, cjac, clamda, out f, g, r, x, o, out ifail);
+            Assert.Equal(0, ifail);
+            NearCapped(x, f, c, g, clamda);
+            // Only x0 is held, at its upper bound (2).
+            Assert.Equal(new[] { 2, 0, 0, 0 }, istate);
         }
 
         // A Warm Start takes istate as the working set (0 to 3 each) and is refused with any other value; a Cold Start
@@ -181,6 +216,16 @@
             // e04vh's options.
             Assert.Equal("", ExampleRun.Capture(() => { v.Set("Major Iterations Limit", 2); v.Set("Optimality Tolerance", 1e-8); }));
             Assert.Contains("option is invalid", ExampleRun.Capture(() => v.Set("Major Nonsense = 3")));
+        }
+
+        [Fact]
+        public void E04WD_HoldsACappedVariableAtItsBound()
+        {
+            // The start lies inside the cap, so x0 has to move up to it.
+            double[] c = new double[1], clamda = new double[4], g = new double[2], x = { 0, 1.5 };
+            E04.e04wd(2, 1, 1, A, Bl, BuCapped, Con, Obj, out int iter, new int[4], c, new double[1, 2], clamda, out double f, g, new double[2, 2], x, new E04.e04wdOptions(), out int ifail);
+            Assert.Equal(0, ifail);
+            NearCapped(x, f, c, g, clamda);
         }
 
         [Fact]
